The gun shot in Item.Use has no reach limit and passes through everything: the ray is cast with no length and every Unit on the line takes damage, however far away or however many there are. That makes a single shot able to hit enemies across the whole level and clear a row of them at once, and a designer cannot tune this per gun. Give each gun an optional maximum range and an optional limit on how many Units one shot can hurt, nearest first. Guns that set neither must keep behaving exactly as they do now.

Today the Gun branch of Use, once ammo is left, calls Physics2D.RaycastAll from Point toward the player's facing with no distance argument. The comment above it already admits the ray has no length limit and that every Unit along the line takes Hurt(2). The foreach then turns and hurts every hit that carries a Unit, with no way to stop early. Only Debug.DrawLine has a length, a fixed 40, and that is only what the editor draws.

What is missing is a pair of per-gun settings next to AmmoNumb and _Atk: a range and a pierce count. Public fields fit how this class is configured. Guns are set up field by field, for example AmmoNumb = 1 and a Point named Muzzle, so designers can set two more numbers in the inspector or in scene setup code.

For the range I pass a distance to RaycastAll. The overload without a distance uses Mathf.Infinity, so when ShotRange is zero or less I pass Mathf.Infinity and get the same call as today. I choose zero-or-less as "unlimited" because a new float field defaults to 0, and every existing gun must keep its current reach without anyone touching it. The DrawLine length follows: the range when one is set, otherwise the old 40.

For the pierce count I count Units hurt inside the loop and break once the count reaches ShotPierce. Again zero or less means no limit, which keeps today's behaviour as the default. The limit only makes sense if the loop meets the nearest Units first. RaycastAll in 2D probably already returns hits by increasing distance, but I do not want the feature to rest on that. When a limit is set I sort the array by RaycastHit2D.distance with Array.Sort and a comparison. System is already imported, so no new import is needed. I skip the sort when there is no limit so the unlimited path stays as it is now. Only hits that carry a Unit count toward the limit. Other colliders on the line, such as items or walls without Unit, still do not stop the shot. I keep that because the present loop ignores them too, and making walls block bullets would be a separate change.

I considered reading damage from _Atk while I am here, since it is declared and unused. Doing that would change the damage of every existing gun from 2 to whatever _Atk holds, probably 0, so it stays out. Hurt(2), the facing flip of the hit Unit, the print of collider names, ammo use, recoil, the muzzle effects and the shot sound all stay as they are. The comment above the raycast now states the new rules so it does not claim the ray is always unlimited.

Take a gun at x 0 facing right, with Units at x 5 and x 15. With the present lines both Units take Hurt(2) and both are turned to face the shooter. With ShotRange 12 and ShotPierce 0, the ray stops at 12, so only the Unit at 5 is hurt and the one at 15 is untouched. With ShotRange 0 and ShotPierce 1, the ray is unlimited but the loop breaks after the Unit at 5, so again only the nearest is hurt. With both left at 0, both Units are hurt, exactly as now.

Edge cases: a negative range or pierce behaves like 0, meaning unlimited, rather than producing a zero-length ray or a loop that never hurts anyone. A shot that hits no Unit still uses ammo and plays the shot sound, as today. The DrawLine length is still scaled by localScale.x just as before, so it matches the ray only while the scale is ±1, which is the case the current drawing assumes as well.

A test should pin down three things. Default fields hurt every Unit on the line. ShotRange excludes a Unit beyond it. ShotPierce 1 hurts only the closest Unit even when the far one collides first in the raw array. The empty-gun path needs no change.

@@ -67,6 +67,16 @@
 	//Gun
 	public int AmmoNumb;
 	public int _Atk;
+	/// <summary>
+	/// Longest distance a shot reaches from Point. Zero or less keeps the unlimited ray, so guns
+	/// set up without it behave as before. Example: 12 leaves a Unit 15 units away untouched.
+	/// </summary>
+	public float ShotRange;
+	/// <summary>
+	/// Most Units one shot can hurt, nearest first. Zero or less lets the shot pass through every
+	/// Unit on the line. Example: 1 hurts only the closest Unit.
+	/// </summary>
+	public int ShotPierce;
 	//Player
 	private Player player;
 	//lay
@@ -380,12 +390,23 @@
 					}
 				}
 				
-				// The ray has no length limit and RaycastAll returns every hit, so each Unit along
-				// the line takes Hurt(2). DrawLine only shows the first 40 units in the editor.
-				RaycastHit2D[] hit =  Physics2D.RaycastAll(Point.transform.position, Vector3.right *player.transform.localScale.x);
-				
-				Debug.DrawLine(Point.transform.position, Point.transform.position + Vector3.right *player.transform.localScale.x * 40);
-				
+				// The ray reaches ShotRange, or has no length limit when ShotRange is zero or less.
+				// Each Unit along it takes Hurt(2) until ShotPierce Units are hurt; with ShotPierce
+				// zero or less every Unit is hurt. DrawLine shows the range, or the first 40 units
+				// for an unlimited ray.
+				float range = ShotRange > 0 ? ShotRange : Mathf.Infinity;
+				RaycastHit2D[] hit =  Physics2D.RaycastAll(Point.transform.position, Vector3.right *player.transform.localScale.x, range);
+				
+				if (ShotPierce > 0)
+				{
+					// The limit must stop at the nearest Units, so the hits are ordered by distance.
+					Array.Sort(hit, (a, b) => a.distance.CompareTo(b.distance));
+				}
+				
+				float drawLength = ShotRange > 0 ? ShotRange : 40;
+				Debug.DrawLine(Point.transform.position, Point.transform.position + Vector3.right *player.transform.localScale.x * drawLength);
+				
+				int unitsHit = 0;
 				foreach(var h in hit)
 				{
 					print (h.collider.name);
@@ -402,6 +423,12 @@
 							h.collider.gameObject.transform.localScale = new Vector3(1,1,1);
 						}
 						h.collider.gameObject.GetComponent<Unit>().Hurt(2);
+						unitsHit++;
+						
+						if (ShotPierce > 0 && unitsHit >= ShotPierce)
+						{
+							break;
+						}
 					}
 				}
 
